The procedural kit settings asset accepts any number in its tuning fields, so a kit can hold a negative border size, a negative smoothing count or a keep-point chance above 1 with nothing to stop or flag it. The door-related options are only hinted at by tooltips ("Required with Doors", "True with Doors"). A kit can assign secret room objects while leaving those toggles off, and nobody is told. I want the asset to keep its values within sensible bounds in the editor. Designers also need a way to ask a kit whether its settings fit together before the room generator consumes them.

This ScriptableObject is a bag of serialized fields. Its header comment says outright that it holds no logic of its own. Every tuning value is a plain public float, int or bool with a default: `fillBorderSize` 0.3, `fillMinDistanceBetweenPoints` 0.01, `ranOffsetPositionPoint` 0.05, `ranKeepPoint` 0.7, `blurPolyline` 0.666, `polylineDecimation` 1 and `smoothValueFillFrieze` 1. None of them carry a range or minimum attribute. The inspector therefore lets a designer type anything, and an older asset keeps whatever it was saved with.

Some of these fields have an obvious valid domain. `ranKeepPoint` is a keep chance, going by its name and its 0.7 default, so it probably only makes sense in 0..1. `fillBorderSize`, `fillMinDistanceBetweenPoints` and `ranOffsetPositionPoint` are sizes and distances. `blurPolyline` and `polylineDecimation` are amounts of processing, and `smoothValueFillFrieze` is a count. A negative value for any of these is almost certainly a typo, and the generator probably does not guard against it. Today a `ranKeepPoint` of 1.3 stays 1.3 and a `smoothValueFillFrieze` of -2 stays -2, and the mistake only shows up later as odd geometry.

The second weakness is the door setup. `groupVisuals` carries the tooltip "Required with Doors", and `cleanupLayerMerge`, `secretRoomGPE` and `secretRoomGPE_NoVisual` carry "True with Doors". That is a rule written in prose that nothing enforces or reports. A kit that assigns `secretRoomGPE` but leaves `groupVisuals` false breaks that rule silently. In the same way, `enablePatterns` can be true with no `patternPrefabsKit`, and `enableFrieze` can be true with both `groundFrieze` and `wallFrieze` empty. Each of these is a half-configured kit.

For the first problem I use two layers. The fields get Unity's own `Min` and `Range` attributes. `MinAttribute` and `RangeAttribute` live in UnityEngine, which the file already imports. The inspector then shows a slider for `ranKeepPoint` and refuses negatives for the others. Attributes only act on inspector input, though. They do nothing for values already stored in an asset or for values a script writes, so I also add an `OnValidate` that clamps the same fields with `Mathf.Max` and `Mathf.Clamp01`. Unity calls `OnValidate` when the asset loads in the editor and after inspector changes, so existing bad assets get corrected the next time someone opens them.

I deliberately do not clamp everything. `fillUVScale` could be negative on purpose to mirror a texture. `fill_Offset`, `cornerLerpA`, `globalZposition`, `globalYPosition` and `fillPosZ` are offsets or positions whose sign may matter. `endingFriezeExtension` might be made negative on purpose to shorten a frieze end. Clamping any of those would be a guess about intent, and it would rewrite data that may be valid. The fields I touch are the ones where a negative value, or a chance above 1, has no plausible meaning. Their defaults already sit inside the new bounds, so fresh assets are unaffected.

For the door and reference rules I considered warning from `OnValidate` too, and I rejected it. `OnValidate` fires on every inspector tweak, so a kit that is mid-setup would spam the console while someone is still assigning objects. A context-menu command fits a designer's workflow better. Right-clicking the asset and choosing "Check Kit Setup" runs one pass, collects every finding into a `StringBuilder`, and prints a single warning that lists them, with the asset passed as context so clicking the log line pings it. If nothing is wrong it prints a short confirmation instead, so the designer knows the check actually ran.

The check covers exactly the combinations the file itself documents or implies. Secret room objects without `groupVisuals` breaks the "Required with Doors" tooltip. Secret room objects without `cleanupLayerMerge` breaks "True with Doors". Patterns enabled with no pattern prefab kit, and frieze enabled with neither frieze asset, are the other two. I do not try to judge `layers` against `layer`, or `magicTile` against `colliderTemplate`. How those pairs interact is decided by the generator, not by anything in these lines, and a wrong rule would be worse than none.

`StringBuilder` needs `System.Text`, so that import joins the existing usings. The header comment also has to change, because "It holds no logic of its own" stops being true. It will now say that the only logic is editor-side, namely the clamping and the on-demand check, so the asset still contributes nothing to runtime generation.

Compatibility holds. No field is renamed, retyped or given a new default. The `FormerlySerializedAs` on `wallFrieze` stays. The three constants stay constants, so any code reading `ProceduralKitSetting.expandCollider` or the others statically still compiles. The `ProceduralKitSettings` array in the multi-kit holder keeps referencing this type unchanged. Adding attributes changes nothing in the serialized format. `OnValidate` and the check method are private, so they add no public surface. The only visible behaviour change is that out-of-range stored values get pulled into range when the asset is validated in the editor.

Two concrete cases show the difference. Take an asset saved with `ranKeepPoint` 1.3, `blurPolyline` -0.2 and `smoothValueFillFrieze` -2. Today all three reach the generator unchanged. After the change, validation turns them into 1, 0 and 0, and the inspector will not let them drift out again. Now take a kit with `secretRoomGPE` assigned, `groupVisuals` false, `cleanupLayerMerge` true, patterns enabled and a prefab kit set, and `groundFrieze` assigned. Running the check produces one warning with a single line saying secret room objects are set while `groupVisuals` is off and is required with doors. A default kit with nothing door-related and both references filled gets the "looks consistent" message.

The edge cases are small. A kit with `enableFrieze` false and no frieze assets is not flagged, because the frieze is off. A kit that sets only `secretRoomGPE_NoVisual` still counts as using doors. Setting both door toggles off while using doors yields two findings in the same warning rather than two separate logs. `Mathf.Max(0, int)` keeps `smoothValueFillFrieze` an int, so no cast is needed.

A test should pin down the clamp. It should create the asset with `ScriptableObject.CreateInstance`, assign out-of-range values, invoke `OnValidate` through reflection, and assert the clamped results. The same test should assert that untouched fields such as `fillUVScale` and `endingFriezeExtension` keep negative values exactly as set. For the check, a test can capture logs with `LogAssert.Expect` for a door-misconfigured kit, and expect a plain log for a default kit that has both references assigned.

@@ -1,10 +1,13 @@
 /*
  * Asset that stores tuning values for procedural room visuals: pattern prefabs and layers, fill
  * and frieze materials and colors, fill polygon parameters, polyline smoothing and door-related
- * objects. It holds no logic of its own. The ground and wall frieze looks live in separate
+ * objects. Its only logic is editor-side: it clamps values that cannot be negative or leave their
+ * range, and offers a context-menu check that reports settings which should go together (door
+ * objects, pattern and frieze references). The ground and wall frieze looks live in separate
  * ProceduralKitSettingFrieze assets that it references by field, so one frieze asset can be shared
  * by several kits.
  */
+using System.Text;
 using DefaultNamespace.Visual;
 using Magic.Visual;
 using UnityEngine;
@@ -64,11 +67,11 @@
         public float cornerLerpA=0;
 
         public float fillUVScale = 0.1f;
-        public float fillBorderSize = 0.3f;
+        [Min(0f)] public float fillBorderSize = 0.3f;
         public float fill_Offset = 0.5f;
-        public float fillMinDistanceBetweenPoints = 0.01f;
-        public float ranOffsetPositionPoint = 0.05f;
-        public float ranKeepPoint = 0.7f;
+        [Min(0f)] public float fillMinDistanceBetweenPoints = 0.01f;
+        [Min(0f)] public float ranOffsetPositionPoint = 0.05f;
+        [Range(0f, 1f)] public float ranKeepPoint = 0.7f;
         /// <summary>
         /// Constants are not serialized by Unity, so this value cannot be changed per asset and is
         /// the same for every kit.
@@ -92,9 +95,9 @@
         #endregion
         
         
-        public float blurPolyline = 0.666f;
-        public float polylineDecimation = 1f;
-        [Tooltip("True with Doors")] public int smoothValueFillFrieze=1;
+        [Min(0f)] public float blurPolyline = 0.666f;
+        [Min(0f)] public float polylineDecimation = 1f;
+        [Tooltip("True with Doors"), Min(0)] public int smoothValueFillFrieze=1;
         public bool patternRoomChangeDetector =true;
 
         /// <summary>
@@ -110,5 +113,45 @@
         /// A constant, so every asset shares this layer value.
         /// </summary>
         [Layer] public const int friezeLayer = 0;
+
+        /// <summary>
+        /// Keeps stored values inside their meaningful range, including values saved in older
+        /// assets or written by scripts, which the inspector attributes alone do not catch.
+        /// </summary>
+        private void OnValidate()
+        {
+            fillBorderSize = Mathf.Max(0f, fillBorderSize);
+            fillMinDistanceBetweenPoints = Mathf.Max(0f, fillMinDistanceBetweenPoints);
+            ranOffsetPositionPoint = Mathf.Max(0f, ranOffsetPositionPoint);
+            ranKeepPoint = Mathf.Clamp01(ranKeepPoint);
+            blurPolyline = Mathf.Max(0f, blurPolyline);
+            polylineDecimation = Mathf.Max(0f, polylineDecimation);
+            smoothValueFillFrieze = Mathf.Max(0, smoothValueFillFrieze);
+        }
+
+        /// <summary>
+        /// Reports settings that the tooltips describe as required together, such as door objects
+        /// without grouped visuals. Run it from the asset's context menu.
+        /// </summary>
+        [ContextMenu("Check Kit Setup")]
+        private void CheckKitSetup()
+        {
+            var issues = new StringBuilder();
+            if (enablePatterns && patternPrefabsKit == null)
+                issues.AppendLine("- Patterns are enabled but no pattern prefab kit is assigned.");
+            if (enableFrieze && groundFrieze == null && wallFrieze == null)
+                issues.AppendLine("- Frieze is enabled but neither a ground nor a wall frieze is assigned.");
+
+            bool usesDoors = secretRoomGPE != null || secretRoomGPE_NoVisual != null;
+            if (usesDoors && !groupVisuals)
+                issues.AppendLine("- Secret room objects are set but groupVisuals is off; it is required with doors.");
+            if (usesDoors && !cleanupLayerMerge)
+                issues.AppendLine("- Secret room objects are set but cleanupLayerMerge is off; it should be on with doors.");
+
+            if (issues.Length == 0)
+                Debug.Log(name + ": kit setup looks consistent.", this);
+            else
+                Debug.LogWarning(name + ": kit setup has issues:\n" + issues, this);
+        }
     }
 }
